When a console wait in the UI tests times out, the failure says only "timed out", with no hint of what the VM printed. When a control name is wrong, the test dies with a bare index error. Both failures should say what went wrong.

Today `WaitFor` loops until its condition holds or ten seconds pass, and then fails with `Assert.True(DateTime.Now < end, "timed out")`. Most waits in this class watch the console: `StartApp` waits for "started: kits.scode" and `WaitForStopBanner` waits for the banner's closing blank line. When such a wait times out, the console text is exactly what explains the failure. It might hold "cannot open app.sab", a start exception, or a banner without the trailing blank line. The message drops all of that. `Find` has a similar gap. It indexes `root.Controls.Find(name, true)[0]`, so a misspelt or renamed control gives an IndexOutOfRangeException that names neither the control nor the form.

I give `WaitFor` an optional description callback that it calls only when it times out. The failure then shows the console as it was at the moment the wait gave up, not as it was when the call began. Making every call pass a string would be wrong, because the string would be built up front and go stale. An optional parameter keeps the other call, the one waiting for any output after a failed start, unchanged, and that call still fails with plain "timed out". `StartApp` and `WaitForStopBanner` pass a callback that returns the console text. For `Find`, I check the length with an assertion that names both the missing control and the type of the searching root before indexing. A found control is still cast and returned as before.

Two examples. Suppose the stand-in VM exits early, so the console holds "cannot open app.sab\n" while `StartApp` waits. Today the failure reads "timed out". Afterwards it reads "timed out; console: cannot open app.sab\n". Now suppose `Find<Button>(main, "mBtnStrat")`. Today the failure is "Index was outside the bounds of the array." Afterwards it is "no control named mBtnStrat in Main".

Passing tests behave exactly as before. The loop condition, the ten-second limit, the DoEvents pumping and the sleep all stay the same, and the description is never evaluated unless the wait fails. Two comments become false and need updating: the one in `Find` about the `[0]` index throwing, and the one in `WaitFor` about the failure text.

@@ -316,7 +316,7 @@
             Find<Button>(main, "mBtnStart").PerformClick();
             if (withApp)
             {
-                WaitFor(() => ConsoleOf(main).Contains("started: kits.scode"));
+                WaitFor(() => ConsoleOf(main).Contains("started: kits.scode"), () => "console: " + ConsoleOf(main));
             }
             return main;
         }
@@ -431,9 +431,11 @@
 
         private static T Find<T>(Control root, string name) where T : Control
         {
-            // Searches every nested control; a missing name makes the [0] index throw, failing the
-            // test.
-            return (T)root.Controls.Find(name, true)[0];
+            // Searches every nested control; a missing name fails the test with the name and the
+            // searched form, rather than an index error.
+            Control[] found = root.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control named " + name + " in " + root.GetType().Name);
+            return (T)found[0];
         }
 
         /// <summary>
@@ -442,16 +444,21 @@
         /// </summary>
         private static void WaitForStopBanner(Main main)
         {
-            WaitFor(() => ConsoleOf(main).EndsWith("***Application Stopped***\n\n"));
-        }
-
-        private static void WaitFor(Func<bool> condition)
-        {
-            // Allows ten seconds, then the assertion fails the test with "timed out".
+            WaitFor(() => ConsoleOf(main).EndsWith("***Application Stopped***\n\n"), () => "console: " + ConsoleOf(main));
+        }
+
+        private static void WaitFor(Func<bool> condition, Func<string> describe = null)
+        {
+            // Allows ten seconds, then the assertion fails the test with "timed out", followed by
+            // the description when one is given.
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    // The description is read only now, so it shows the state the wait gave up on.
+                    Assert.True(false, describe == null ? "timed out" : "timed out; " + describe());
+                }
                 // Runs the VM events marshalled to the UI thread and the dialog timer while the
                 // test waits.
                 Application.DoEvents();
